The example tests spell out every session as one string with embedded "\n" escapes. The puzzle session is a single long literal where the four typed lines are hard to tell apart. Each expected status line is also glued together by hand from "Display: ", " | Feedback: ", " | " and the visibility text, and that concatenation is repeated in two tests. I want the tests to read the way a user runs the example: the typed lines one by one, and each status line stated by its display value, feedback and visible objects. Every expected output must stay exactly as strict as it is now.

Today `Run` takes one raw string and writes it unchanged to the example's standard input. Each test therefore embeds its own newline escapes, and every input ends with a trailing "\n". The puzzle test packs four lines into one literal: the wrong answer "5 =", the long expression, "2 0 =" and "continue". The reader has to find the "\n" markers to see where one typed line ends and the next begins, and a missing final "\n" would go unnoticed while reading.

The expected output has the same problem. After each input line the example prints a status line of the form "Display: X | Feedback: Y | " followed by the `Showing` text. The puzzle test writes that pattern out four times by concatenation, and the quit test writes it once more. The constant parts never vary; only the display value, the feedback text and which of `Unsolved` or `Solved` applies change. Written out in full, the one thing each line is meant to check is buried in the shared parts.

For the input, I make `Run` take `params string[]` of typed lines. It appends "\n" to each line and concatenates them before writing. `System.Linq` is already imported, so `inputLines.Select(line => line + "\n")` fed to `string.Concat` needs no new using. Every current session ends with a newline after its last line, so appending after every line, the last included, reproduces the exact bytes. `Run("menu", "play")` writes "menu\nplay\n", the same as the old `Run("menu\nplay\n")`. `Run("quit 5", "6")` writes "quit 5\n6\n". The menu test's single line "continue menu play cheat exit" still becomes that line plus one newline.

I considered joining with `string.Join("\n", ...)` and adding a final "\n" by hand. It is one more piece of string glue, and it would wrongly give a lone "\n" for an empty argument list. Appending per line states the rule directly: every typed line is terminated. A comment on `Run` records that rule, so nobody is surprised that the last line is terminated too.

For the output, I add a small static helper next to the `Unsolved` and `Solved` constants. It takes the display text, the feedback text and the showing text, and returns the concatenation the tests build today. I keep the two constants as they are, since they already name the two visibility states well, and the helper takes them as its third argument. I prefer this over a boolean "solved" parameter, because `Status("0", "", Unsolved)` reads as plainly as the printed line. The display stays a string rather than a number, because the example prints whatever the display shows, and "0" and "20" are exactly what is compared.

The expected lines must not loosen, so the helper has to produce the very same characters. For the quit test, the display "0" and empty feedback give "Display: 0 | Feedback:  | Showing: closed safe". The double space between "Feedback:" and "|" survives because the helper puts " | " after an empty feedback just as the old literal did. For the first puzzle status line, `Status("0", "Wrong answer! Try again!", Unsolved)` yields "Display: 0 | Feedback: Wrong answer! Try again! | Showing: closed safe", identical to the old concatenation. The last line after "continue" is `Status("20", "Correct! You win!", Solved)`, equal to the old value. Each `Assert.Equal` still compares whole arrays or filtered sequences in order, so nothing changes about strictness.

The remaining edits are mechanical. The menu and music tests only change their `Run` calls, and their `Where` filters stay untouched. The quit test keeps `Skip(2)` and its comment, which stays true: after "quit" the rest of the line and the next line go unpressed, and one status line is still printed. The puzzle comment explaining that the task works out to 20 still describes the second typed line, which now stands on its own row.

Changing `Run`'s parameter is safe. It is private to the test class, and a single-string call would still compile against `params string[]`. All four call sites move to the line-per-argument form, so none keeps embedded "\n" escapes. That matters, because an old-style string passed as one argument would get an extra newline and produce an empty line. I will check that none remain.

Once this is in, the puzzle test reads as four typed lines followed by the expected transcript. Its status lines differ only in the parts that carry meaning, which makes it easy to add further sessions, such as a second wrong answer or a continue before solving, without repeating the glue again.

@@ -19,7 +19,14 @@
     private const string Unsolved = "Showing: closed safe";
     private const string Solved = "Showing: victory panel, fish reward, continue button";
 
-    private static string[] Run(string input)
+    // The status line the example prints after each input line, from its three varying parts.
+    private static string Status(string display, string feedback, string showing)
+    {
+        return "Display: " + display + " | Feedback: " + feedback + " | " + showing;
+    }
+
+    // Each argument is one line the user types; every line, the last included, ends with a newline.
+    private static string[] Run(params string[] inputLines)
     {
         // Example.dll has to sit in the test's output directory for this path to resolve.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
@@ -28,7 +35,7 @@
             RedirectStandardOutput = true,
         };
         using Process process = Process.Start(start);
-        process.StandardInput.Write(input);
+        process.StandardInput.Write(string.Concat(inputLines.Select(line => line + "\n")));
         // Closing input makes the example's ReadLine return null, which ends its loop; without it
         // ReadToEnd would wait forever.
         process.StandardInput.Close();
@@ -43,17 +50,21 @@
     {
         // The task works out to 20: 12.5+7.5=20, *4=80, /5=16, minus 20%*10=2 gives 14, and +6
         // gives 20.
-        string[] lines = Run("5 =\n( ( 1 2 . 5 + 7 . 5 ) * 4 / 5 ) - ( 2 0 % * 1 0 ) + 6 =\n2 0 =\ncontinue\n");
+        string[] lines = Run(
+            "5 =",
+            "( ( 1 2 . 5 + 7 . 5 ) * 4 / 5 ) - ( 2 0 % * 1 0 ) + 6 =",
+            "2 0 =",
+            "continue");
         Assert.Equal(new[]
         {
             "DontDestroyOnLoad: Music",
             "Task: ((12.5 + 7.5) * 4 / 5) - (20% * 10) + 6",
-            "Display: 0 | Feedback: Wrong answer! Try again! | " + Unsolved,
-            "Display: 0 | Feedback: Correct! You win! | " + Solved,
-            "Display: 20 | Feedback: Correct! You win! | " + Solved,
+            Status("0", "Wrong answer! Try again!", Unsolved),
+            Status("0", "Correct! You win!", Solved),
+            Status("20", "Correct! You win!", Solved),
             "LoadScene: Final",
             "Destroy: Music",
-            "Display: 20 | Feedback: Correct! You win! | " + Solved,
+            Status("20", "Correct! You win!", Solved),
         }, lines);
     }
 
@@ -62,7 +73,7 @@
     {
         // The first continue arrives while the button is still hidden, so it is refused; menu,
         // play, cheat and exit load build indices 0 to 3.
-        string[] lines = Run("continue menu play cheat exit\n");
+        string[] lines = Run("continue menu play cheat exit");
         Assert.Equal(
             new[] { "The continue button is hidden", "LoadScene: 0", "LoadScene: 1", "LoadScene: 2", "LoadScene: 3" },
             lines.Where(line => line.StartsWith("LoadScene") || line.StartsWith("The continue")));
@@ -73,16 +84,16 @@
     {
         // Skip(2) drops the music and task lines; after quit the rest of the line and the whole
         // next line go unpressed, though the status line is still printed once.
-        string[] lines = Run("quit 5\n6\n");
+        string[] lines = Run("quit 5", "6");
         Assert.Equal(
-            new[] { "Application.Quit", "Game closed", "Display: 0 | Feedback:  | " + Unsolved },
+            new[] { "Application.Quit", "Game closed", Status("0", "", Unsolved) },
             lines.Skip(2));
     }
 
     [Fact]
     public void MusicKeepsTheFirstInstanceAndLaterCopiesDestroyThemselves()
     {
-        string[] lines = Run("menu\nplay\n");
+        string[] lines = Run("menu", "play");
         Assert.Equal(
             new[] { "DontDestroyOnLoad: Music", "Destroy: Music", "Destroy: Music" },
             lines.Where(line => line.Contains("Music")));
